Loading a second drawing document leaves the first one's labels in the scene. The layer views are cleared before a rebuild, but the label objects never are, so numbers and captions pile up, even when the new document has no labels.

A rebuild should leave only the new document's labels. Callers should also be able to refresh or remove just the labels, without rebuilding the layers. The fallback label parent and template should be available whenever labels are built, not only after the builder's own Start has run. Labels that other code creates itself must be left alone.

BuildNewDocument treats its two kinds of content differently. For layers it goes to LayerViewSet.instance, calls ClearAllLayers and sets the active layer id, and its comment says this is so a new document does not stack on the previous one. For labels it only loops over labelContainer.children.Values and calls BuildNewLabel for each. The Text that comes back is dropped, so nothing remembers which objects were made and nothing can remove them later.

The effect is easy to work through. Say document A has three labels and document B has two, loaded one after the other on the same builder. Under the present lines, A adds three clones under m_labelParent and B adds two more, so five labels are on screen over B's layers. If B's labels container is null, the block is skipped entirely and A's three labels stay. With the new lines the counts are two and zero.

The second case decides where the clearing goes. If I cleared inside the null check, a document without labels would still inherit the old ones. So RebuildLabels calls ClearAllLabels first and only then looks at doc.labels, returning early when there is nothing to build.

The simplest clearing would be to destroy every child of m_labelParent. I don't want that, because m_labelParent is a serialized field and a scene can assign any object to it, including one with decorations or even the label template beneath it. Wiping its children would destroy things this builder never made. Keeping a list of the objects created during a rebuild is more exact, and it costs one private field.

What goes in that list needs some care. BuildNewLabel returns the Text found with GetComponentInChildren on the clone, so the Text may sit on a child while the clone is the object that has to go. Destroying only the Text's own object would leave an empty frame or background behind. GetLabelRoot therefore climbs from the Text until it finds the object whose parent is m_labelParent, and returns that.

For a template with the Text on its root, the climb stops at once and returns the Text's own object. For a template called bubble with the Text on a child, the first parent is the bubble clone, which is not the label parent, so it moves up one step and returns the clone. If the climb runs out of parents without meeting m_labelParent, it falls back to the Text's object, which is the most I can safely claim to own.

That fallback matters because BuildNewLabel is virtual and DotToDotViewBuilder overrides it. I record labels in RebuildLabels, from the returned Text, rather than inside the base BuildNewLabel, since an override that never calls the base would otherwise go untracked. An override that returns null is simply not recorded. Whether the dot-to-dot override keeps its labels under m_labelParent still has to be checked; if it wraps them somewhere else, only the Text object would be removed.

The same override decides how a labels-only refresh works. I considered updating existing Text objects in place with the new text and colour, but that would repeat the base styling and bypass whatever a subclass does when it builds a label. Destroying and building again through BuildNewLabel gives a refresh exactly the result of a full document build. The price is that a Text reference held from before the refresh goes stale, so the summary says the objects are replaced.

RebuildLabels takes a Document and casts it to DrawingDocument, the same way BuildNewDocument does, so a caller passes the same object to either one. BuildNewDocument then ends with a single call to it, after the layer loop. Subclasses that call base.BuildNewDocument(doc) get the new behaviour without being touched, and the signatures of BuildNewDocument and BuildNewLabel stay as they are.

The other gap is in Start. It is the only place that creates the fallback label parent and template, so both are missing if a document is built before Start has run. PaintingPagesViewBuilder also declares its own Start, and Unity runs only the most derived one, so there the base fallbacks are never created at all. In either case, with the fields unassigned, Instantiate gets a null template and throws before any label appears.

I move that creation into EnsureLabelDefaults and call it from Start, from RebuildLabels and from BuildNewLabel. The call in RebuildLabels serves overrides that use the fields directly, and also guarantees a label parent for GetLabelRoot to compare against. The call in BuildNewLabel serves anyone who builds a single label. Each field is filled only when it is null, so repeated calls do nothing and an assigned object always wins. The names, the parked position of (-10000, -10000, 0), the unit scale and the identity rotation are kept; the four repeated transform lines become PlaceUnderBuilder.

Destruction has two Unity details. Destroy takes effect later in the frame, so I deactivate each old label first; code that looks for active Text components in the same frame then does not pick up labels on their way out. And a label may already have been destroyed by someone else, perhaps by a subclass doing its own cleanup. Unity compares such an object equal to null, so the check in ClearAllLabels skips it before the list is emptied.

Labels made by calling BuildNewLabel directly are deliberately not tracked. The caller receives the Text and may be managing its lifetime, and having it vanish at the next document would be a surprise. I state that in the summary on BuildNewLabel, and I mend the header comment, which would otherwise still say that only layers are cleared and that only Start makes the fallbacks.

A test should build a three-label document and then a two-label one, wait a frame, and expect exactly two label objects under the parent, then build one whose labels are null and expect none. It should repeat this with the Text on a child of the template, checking that no empty clones remain. It should also check that an unrelated child of the label parent survives, that a labels-only rebuild leaves the LayerView objects untouched, and that labels build before Start with both label fields unassigned.

@@ -1,10 +1,13 @@
 /*
  * Builds scene objects for a DrawingDocument. Each layer becomes a LayerView registered with
  * LayerViewSet, text layers get their text rendered into the texture, and labels become UI Text
- * objects. BuildNewDocument rebuilds everything after clearing existing layers, while AddLayerOC
- * adds one layer unless a view with its id exists. The static instance is set in Awake and cleared
- * on destroy, and Start creates a fallback label parent and label template when none are assigned.
+ * objects. BuildNewDocument rebuilds everything, replacing the layers and labels of the previous
+ * document, while AddLayerOC adds one layer unless a view with its id exists. RebuildLabels and
+ * ClearAllLabels work on the labels alone and leave the layers as they are. The static instance is
+ * set in Awake and cleared on destroy. A fallback label parent and label template are created when
+ * none are assigned, in Start or when labels are first built, whichever comes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.Core.V1.Doodle;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 		protected GameObject m_defaulLabelPrefab;
 		[SerializeField]
 		protected GameObject m_labelParent;
+
+		// Root objects of the labels made by RebuildLabels, kept so that the next rebuild can
+		// remove exactly those and nothing else under the label parent.
+		private readonly List<GameObject> m_labelObjects = new List<GameObject> ();
 
 		private static DrawingViewBuilder instanceV;
 		public static DrawingViewBuilder instance
@@ -36,13 +43,19 @@
 		}
 
 		void Start() {
+			EnsureLabelDefaults ();
+		}
+
+		/// <summary>
+		/// Creates the fallback label parent and label template when none are assigned. Labels can
+		/// be built before Start, or in a subclass whose own Start replaces this one, so the label
+		/// building methods call this too.
+		/// </summary>
+		private void EnsureLabelDefaults() {
 			if (m_labelParent == null) {
 				m_labelParent = new GameObject ();
 				m_labelParent.name = "labels";
-				m_labelParent.transform.SetParent (transform);
-				m_labelParent.transform.localPosition = Vector3.zero;
-				m_labelParent.transform.localScale = Vector3.one;
-				m_labelParent.transform.localRotation = Quaternion.identity;
+				PlaceUnderBuilder (m_labelParent, Vector3.zero);
 			}
 			if (m_defaulLabelPrefab == null) {
 				// The fallback template is a bare GameObject with a Text, parked at local
@@ -50,11 +63,15 @@
 				m_defaulLabelPrefab = new GameObject ();
 				m_defaulLabelPrefab.name = "default_tex_";
 				m_defaulLabelPrefab.AddComponent<Text> ();
-				m_defaulLabelPrefab.transform.SetParent (transform);
-				m_defaulLabelPrefab.transform.localPosition = new Vector3 (-10000, -10000, 0);
-				m_defaulLabelPrefab.transform.localScale = new Vector3 (1, 1, 1);
-				m_defaulLabelPrefab.transform.localRotation = Quaternion.identity;
-			}
+				PlaceUnderBuilder (m_defaulLabelPrefab, new Vector3 (-10000, -10000, 0));
+			}
+		}
+
+		private void PlaceUnderBuilder(GameObject obj, Vector3 localPosition) {
+			obj.transform.SetParent (transform);
+			obj.transform.localPosition = localPosition;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localRotation = Quaternion.identity;
 		}
 
 		protected virtual void OnDestroy() {
@@ -80,7 +97,8 @@
 		public override void BuildNewDocument(Document docBase) {
 			DrawingDocument doc = docBase as DrawingDocument;
 			// Existing layer views are cleared first so a new document does not stack on the
-			// previous one; the active layer id comes from the document.
+			// previous one; the active layer id comes from the document. RebuildLabels does the
+			// same for the labels once the layers are in place.
 			if (LayerViewSet.instance != null) {
 				LayerViewSet.instance.ClearAllLayers();
 
@@ -94,18 +112,63 @@
 					BuildNewLayer(layer, doc.width, doc.height);
 				}
 			}
+			RebuildLabels (doc);
+		}
+
+		#endregion	
+
+		
+		
+		/// <summary>
+		/// Replaces the labels of the last rebuild with those of the given drawing document and
+		/// leaves the layers alone. The label objects are new ones, so a Text kept from before the
+		/// call is no longer valid. A document without labels just removes the old ones.
+		/// </summary>
+		public void RebuildLabels(Document docBase) {
+			DrawingDocument doc = docBase as DrawingDocument;
+			ClearAllLabels ();
 			LabelContainer labelContainer = doc.labels;
-			if (labelContainer != null) {
-				foreach(Label label in labelContainer.children.Values) {
-					BuildNewLabel(label, doc.width, doc.height);
-				}
-			}
-		}
-
-		#endregion	
-
-		
-		
+			if (labelContainer == null) {
+				return;
+			}
+			EnsureLabelDefaults ();
+			foreach(Label label in labelContainer.children.Values) {
+				// Recorded here and not in BuildNewLabel, so labels from an override count too.
+				Text labelText = BuildNewLabel(label, doc.width, doc.height);
+				if (labelText != null) {
+					m_labelObjects.Add (GetLabelRoot (labelText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the labels made by RebuildLabels. Other objects under the label parent stay.
+		/// </summary>
+		public void ClearAllLabels() {
+			foreach(GameObject labelObj in m_labelObjects) {
+				// A label that was already destroyed elsewhere compares equal to null.
+				if (labelObj != null) {
+					// Destroy only takes effect later in the frame, so hide the label until then.
+					labelObj.SetActive (false);
+					Destroy (labelObj);
+				}
+			}
+			m_labelObjects.Clear ();
+		}
+
+		// The Text may sit on a child of the cloned template; the object to remove is the one
+		// directly under the label parent. A Text placed elsewhere stands for itself.
+		private GameObject GetLabelRoot(Text labelText) {
+			Transform node = labelText.transform;
+			while (node.parent != null) {
+				if (node.parent == m_labelParent.transform) {
+					return node.gameObject;
+				}
+				node = node.parent;
+			}
+			return labelText.gameObject;
+		}
+
 		/// <summary>
 		/// Builds the layer as usual, then bakes the text into its texture at the layer's text
 		/// position with the given font, size and color; the view is then reset to x and y zero
@@ -153,7 +216,12 @@
 				}	
 		
 		
+				/// <summary>
+				/// Builds one label object. A label built by calling this directly belongs to the
+				/// caller: RebuildLabels and ClearAllLabels do not remove it.
+				/// </summary>
 				public virtual Text BuildNewLabel(Label label, int docWidth, int docHeight) {
+						EnsureLabelDefaults ();
 						GameObject labelObj = Instantiate (m_defaulLabelPrefab);
 						Text lab = labelObj.GetComponentInChildren<Text> ();
 						labelObj.transform.SetParent (m_labelParent.transform);
